The add-raster-layer command opens exactly one raster per trip through the dialog. Someone with a folder of tiles has to repeat the dialog for every file.

Let the user type a path with `*` in the file name, such as `D:\tiles\*.tif`, and get every matching file as its own layer, in name order. Files that cannot be loaded should be named together in one message, and a file that throws should be logged without stopping the rest. Plain paths, connection strings and patterns that match nothing must keep behaving as they do today.

After the dialog returns OK, the present code hands `form.FilePath` straight to `LoadRasterLayers`, adds the one resulting layer, or shows `Error_at_loading` with that path when the layer is null and `isUdr` is false. Nothing between the dialog and the loader looks at the text, so one confirmation means one load. For a folder of tiles that makes the command tedious, although each single load needs nothing beyond a path. What is missing is a step that turns one entry into several paths, and a loop around the load.

I use `*` in the typed text because it needs nothing new from `GetFilePathForm`. Multi-selection in the dialog would be the other route, but the code here only relies on a single `FilePath` string, and changing that form reaches beyond this command. Splitting the text on a separator is worse: the entry can probably be a connection string as well as a file path, and a semicolon may well be part of one. I also don't let `?` start an expansion on its own, since it is common in service addresses. Whether the form accepts a typed `*` without its own existence check still has to be checked.

The expansion must be careful about what it claims. Text without `*`, or a null, goes back untouched before anything else happens. Otherwise I cut at the last slash or backslash and expand only if the part before it is an existing folder. `Directory.Exists` simply answers false for malformed text, whereas `Path` methods can throw on characters such as quotes or angle brackets on .NET Framework, so I cut the string by hand. A bare `*.tif` has an empty folder part and is therefore not expanded against whatever the current directory happens to be. If nothing matches, the typed text itself is returned and the loader judges it as it does now.

Take `D:\tiles\*.tif` with `b.tif` and `a.tif` in the folder. Today the loader receives the literal `D:\tiles\*.tif`, which probably gives a null layer and a message naming that pattern. With the change it is called with `D:\tiles\a.tif` and then `D:\tiles\b.tif`, and each layer goes through `AddLayers` as before. For `D:\tiles\a.tif` typed directly, the loader gets that same string under both versions, and a failure still produces the same message, because joining one path yields the path itself.

Inside the loop, the spatial reference needs a decision, as it is passed by ref and the loader may replace it. I read `main.DataLayerSpatialReference` afresh for each file, so a value left behind by one raster cannot influence the next. That matches opening the files one after another. The cost is that any question the loader asks, including the one for multiple subdatasets, can come up once per file; I accept that, because rasters in one folder need not agree.

Failures need their own care. A box per failed file would be painful for a large folder, so I collect the paths and show one message after the loop, still leaving out files where `isUdr` is set. Exceptions are only logged today, and I keep that, but with a catch inside the loop so one broken file does not drop the remaining matches or the collected failures. The outer catch still covers the dialog and the expansion. A broad pattern such as `*.*` will also pick up companion files, and those the loader rejects end up in the message, which seems fair for what was asked.

`Directory.GetFiles` promises no order, so I sort case-insensitively; that is plain text order, with `tile_10.tif` before `tile_2.tif`. Tests should pin that order, the unmatched pattern, a missing folder, a connection string containing `*`, and a middle file that throws while its neighbours load. The main form builds this command with a manager, a null button and a menu item, and that construction is unaffected. Whether `AddLayers` zooms on each call should be checked with a larger folder.

@@ -1,11 +1,15 @@
 /*
- * Opens one raster file chosen in a file-path dialog and adds it to the map as a layer. The dialog
+ * Opens the raster file chosen in a file-path dialog and adds it to the map as a layer. A "*" in the
+ * file name opens every matching file of the folder, each as its own layer; files that cannot be
+ * loaded share one message. The dialog
  * filter lists the extensions RasterCreator supports, followed by a catch-all entry. Loading
  * starts from the manager's data-layer spatial reference and asks the user when the file holds
  * several subdatasets. A null layer shows an error message unless the loader set isUdr. Any
  * exception is logged rather than shown.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using QUARONEX.LibGo.CoordinateSystems;
 using QUARONEX.LibGo.Data.Raster;
@@ -40,14 +44,28 @@
                 if (GuiHelpers.ShowDialogEx(form, this.main.Form) == DialogResult.OK)
                 {
                     string[] subDatasets = null;
-                    // Passed by ref, so the loader may replace it; the updated value is not used
-                    // afterwards.
-                    ISpatRef searchSpatialReference = main.DataLayerSpatialReference;
-                    BaseLayer layer = this.main.LoadRasterLayers(form.FilePath, subDatasets, MapViewerManager.LoadSubDatasetsMode.AskIfMultiple, null, ref searchSpatialReference, out bool isUdr);
-                    if (layer != null)
-                        this.main.AddLayers(layer);
-                    else if (!isUdr)
-                        MessageBoxEx.Show(string.Format(ResLibViewerStrings.Error_at_loading, form.FilePath), this.Text, MessageBoxExButtons.OK, MessageBoxExIcon.Information);
+                    List<string> failedPaths = new List<string>();
+                    foreach (string path in ExpandFilePattern(form.FilePath))
+                    {
+                        try
+                        {
+                            // Passed by ref, so the loader may replace it; every file starts again
+                            // from the manager's value.
+                            ISpatRef searchSpatialReference = main.DataLayerSpatialReference;
+                            BaseLayer layer = this.main.LoadRasterLayers(path, subDatasets, MapViewerManager.LoadSubDatasetsMode.AskIfMultiple, null, ref searchSpatialReference, out bool isUdr);
+                            if (layer != null)
+                                this.main.AddLayers(layer);
+                            else if (!isUdr)
+                                failedPaths.Add(path);
+                        }
+                        catch (Exception exception)
+                        {
+                            // One broken file must not keep the remaining matches from loading.
+                            GlobalLog.LogError(exception, ResLibViewerStrings.Add_Layer);
+                        }
+                    }
+                    if (failedPaths.Count > 0)
+                        MessageBoxEx.Show(string.Format(ResLibViewerStrings.Error_at_loading, string.Join(Environment.NewLine, failedPaths)), this.Text, MessageBoxExButtons.OK, MessageBoxExIcon.Information);
                 }
             }
             catch (Exception exception)
@@ -60,5 +78,20 @@
         /// This command opts out of keyboard shortcuts.
         /// </summary>
         public override bool AllowKeyShortCut => false;
+
+        /// <summary>
+        /// Returns the files that match a "*" in the file name, sorted by name, or else the input itself.
+        /// </summary>
+        private static string[] ExpandFilePattern(string path)
+        {
+            if (path == null || path.IndexOf('*') < 0)
+                return new[] { path };
+            // Connection strings may hold "*" too, so only a pattern in an existing folder is expanded.
+            int nameStart = path.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+            string folder = path.Substring(0, nameStart);
+            string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder, path.Substring(nameStart)) : new string[0];
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files.Length > 0 ? files : new[] { path };
+        }
     }
 }
